Once the camera finishes its fly-in, the saver settles into the same orbit around a parked X-Wing and never changes again, however long it runs. The ship never moves from the pad, and the unused ship position shows that movement was meant to come. The show should loop. After a couple of orbits the X-Wing should lift off the platform, hover, then accelerate away with the camera tracking it until it fades into the fog. Then the fly-in should start over. Space or gamepad A should restart this whole cycle from the fly-in, not just the camera distance.

Today the motion lives entirely in UpdateCamera. Each update it closes 1/50 of the gap between cameraDistance and 150 and advances cameraRotationAngle by 0.0021. Once the step has shrunk to 0.01 or less, it also advances cameraHeightIncrement so the camera bobs. The look-at target is always the constant point (40, 0, 75). Draw places the X-Wing with a fixed world matrix ending in a translation to (80, 0, 75). The xWingPosition field exists but nothing reads or writes it. The result is a single fly-in followed by an orbit that runs unchanged for the rest of the session, and for a screen saver that can run for hours, that is the gap.

What I want is a repeating show with four stages: the fly-in as it is now, an orbit around the parked ship, a take-off, and a departure. After the departure the show starts again. The fly-in already hides a restart well. It begins at CameraDistance, 20000 units out, and drawMeshes fogs models from 1000 to 5000 units. Snapping the ship back onto the pad while the camera is that far away should be invisible, because the ship is fully fogged and tiny.

To track the stage I am adding a small private enum, ShowPhase, with FlyIn, Orbit, TakeOff and Departure, plus a counter of updates spent in the current stage. I considered keying everything off the existing cameraDistanceDelta test and a few booleans. That would spread the sequencing across conditions that each have to be read together. An explicit stage is easier to reason about, and the one existing condition, the delta test, becomes the FlyIn to Orbit transition and nothing more.

Everything counts updates instead of using gameTime. The existing orbit and fly-in are already written as per-update steps: 0.0021 radians, 1/50 of the gap, 0.00095 of bob phase. Mixing time-based take-off timing into per-update camera motion would make the two drift relative to each other if the update rate ever differs. OrbitUpdates is 6000. At 0.0021 radians per update one orbit takes about 2992 updates, so the ship waits for roughly two full orbits. TakeOffUpdates is 600, TakeOffHeight is 40, DepartureAcceleration is 0.05 and DepartureDistance is 6000.

The ship's movement is carried by xWingPosition, which becomes an offset on top of the platform placement. Draw's X-Wing matrix keeps its scale and its 270-degree Y rotation. It then translates to (80, 0, 75) plus xWingPosition. While the offset is zero the ship draws exactly where it does today, so the fly-in and orbit look unchanged. During take-off only the Y component moves. MathHelper.SmoothStep from 0 to TakeOffHeight, fed by the fraction phaseUpdates / TakeOffUpdates, eases the climb in and out. For example, at update 300 of 600 the amount is 0.5, SmoothStep gives 3·0.25 − 2·0.125 = 0.5, and the ship hovers 20 units up. At update 600 it reaches 40 and the departure begins.

During departure a speed grows by 0.05 per update, and the ship moves along a fixed normalized direction built from (0, 0.3, −1): upward and toward −Z, where the galaxy quad sits. After n updates the speed is 0.05n and the distance travelled is 0.025·n·(n+1). That is 252.5 units after 100 updates. Starting from the 40-unit hover, the length of xWingPosition passes 6000 at about 490 updates. By then the ship is well past the 5000-unit fog end as seen from the camera, which sits about 150 units from the platform after the fly-in. It should have faded out before the show restarts. I am leaving the model's rotation alone. Whether its nose actually points along that direction still has to be checked against the model. If it does not, the direction constant is the single place to adjust.

The camera has to follow the ship, otherwise the take-off and departure happen off to the side of a fixed target. The look-at target becomes (40, 0, 75) plus xWingPosition. During fly-in and orbit it is exactly today's point. At the middle of the take-off it is (40, 20, 75). The orbit angle and the bob keep running through take-off and departure, so the camera keeps drifting while it tracks. The up vector stays Vector3.Up. The departure direction is far from vertical, and the ship stays far from directly above the camera, so CreateLookAt does not degenerate.

The FlyIn to Orbit transition moves into UpdateCamera's existing test, which becomes "still in FlyIn and the delta is 0.01 or less". The bob then advances whenever the stage is not FlyIn. On the update where the fly-in settles, the stage changes before the bob test, so the bob starts on the same update as it does now. Afterwards the decay of cameraDistance keeps running as before and stays pinned near 150.

Update order matters a little. The stage logic, UpdateShow, runs before UpdateCamera, so the view matrix is built from the ship position of the same update. During departure the ship is moving around 24 units per update near the end, and a one-update lag in the target would be visible as the ship sliding off-centre. Running the stage first also means the Orbit counter starts on the update after the fly-in settles, which costs nothing.

Restarting goes through one method, RestartShow. It sets the stage back to FlyIn, zeroes the counter, the speed and xWingPosition, resets cameraDistance to CameraDistance and resets cameraHeightIncrement to 0. UpdateShow calls it when the departure ends. HandleInput calls it for Space or gamepad A in place of the bare cameraDistance reset.

That is a deliberate behaviour change. Today, holding Space mid-orbit pulls the camera back out but leaves the bob phase wherever it was. Under the new code the whole show restarts: the ship is back on the pad, and the camera starts at height 60·cos(0) + 25 = 85 exactly as on launch. Holding the key calls the restart every update, just as the old reset was applied every update, so nothing accumulates. All other input handling, the preview early return and the exit conditions stay as they are.

Several comments have to follow the change. The doc on CameraDistance names HandleInput as the thing that resets it, so it now needs to say the restart does this, both on Space or A and after each departure. The HandleInput comment must say the show restarts, not just the fly-in. The bob comment in UpdateCamera says the camera looks at a fixed point near the X-Wing, which stops being true once the target follows the ship. xWingPosition gets a doc comment saying it is an offset from the platform placement, moved by the show.

Edge cases: pressing Space during take-off or departure snaps the ship back to the pad while the camera jumps to 20000 units. That is a hard cut, but the fog hides the ship at that range. The title timing in Draw is unaffected, because it depends only on TotalGameTime. drawMeshes' bone adjustment for the body meshes is independent of the world matrix, so it behaves the same while the ship moves.

A test should pin down that Draw's X-Wing world matrix equals today's while the stage is FlyIn or Orbit. It should check that the ship's height after half the take-off is 20 and after the full take-off is 40. It should check that the departure ends with xWingPosition back at zero, cameraDistance at 20000 and cameraHeightIncrement at 0. Finally, it should check that Space in any stage gives that same reset state. Subclasses that override Update and Draw and call the base methods should keep working, since both overrides keep their signatures.

@@ -27,8 +27,8 @@
 		[DllImport("user32.dll")]
 		private static extern bool IsWindowVisible(IntPtr windowHandle);
 		/// <summary>
-		/// Starting orbit radius for the fly-in; HandleInput also resets cameraDistance to this
-		/// value on Space or gamepad A.
+		/// Starting orbit radius for the fly-in; RestartShow resets cameraDistance to this value,
+		/// both on Space or gamepad A and after each departure.
 		/// </summary>
 		private const float CameraDistance = 20000.0f;
 		/// <summary>
@@ -37,6 +37,30 @@
 		/// </summary>
 		private const float StarDistance = 30000.0f;
 		private const int StarsCount = 5000;
+		/// <summary>
+		/// Updates spent orbiting the parked X-Wing before it takes off: about two full orbits at
+		/// 0.0021 radians per update.
+		/// </summary>
+		private const int OrbitUpdates = 6000;
+		/// <summary>
+		/// Updates the X-Wing takes to climb from the platform to TakeOffHeight.
+		/// </summary>
+		private const int TakeOffUpdates = 600;
+		private const float TakeOffHeight = 40.0f;
+		/// <summary>
+		/// Speed gained per update while departing, so after n updates the ship has travelled
+		/// 0.025·n·(n+1) units.
+		/// </summary>
+		private const float DepartureAcceleration = 0.05f;
+		/// <summary>
+		/// Distance from the platform at which the departure ends; it lies well past the 5000-unit
+		/// fog end once the camera has closed in, so the ship has faded out by then.
+		/// </summary>
+		private const float DepartureDistance = 6000.0f;
+		/// <summary>
+		/// Direction of the departure: upward and toward the galaxy quad at -Z.
+		/// </summary>
+		private static readonly Vector3 DepartureDirection = Vector3.Normalize(new Vector3(0.0f, 0.3f, -1.0f));
 		private GraphicsDeviceManager graphics;
 		private GraphicsDevice device;
 		private Matrix projectionMatrix;
@@ -50,6 +74,23 @@
 		/// in UpdateCamera.
 		/// </summary>
 		private float cameraHeightIncrement = 0.0f;
+		/// <summary>
+		/// Stages of the repeating show: the camera flies in, orbits the parked X-Wing, watches it
+		/// take off and follows it as it departs, then the show starts over.
+		/// </summary>
+		private enum ShowPhase
+		{
+			FlyIn,
+			Orbit,
+			TakeOff,
+			Departure
+		}
+		private ShowPhase showPhase = ShowPhase.FlyIn;
+		/// <summary>
+		/// Updates spent in the current Orbit or TakeOff stage.
+		/// </summary>
+		private int phaseUpdates = 0;
+		private float xWingSpeed = 0.0f;
 		private int width;
 		private int height;
 		private bool isPreview;
@@ -59,6 +100,10 @@
 		private VertexDeclaration starVertexDeclaration;
 		private VertexPositionColor[] stars;
 		private Vector3 platformPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		/// <summary>
+		/// Offset of the X-Wing from its place on the platform; zero until the take-off, and reset
+		/// to zero by RestartShow.
+		/// </summary>
 		private Vector3 xWingPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		private Model platform;
 		private Model xWing;
@@ -178,6 +223,8 @@
             }
 
 			HandleInput();
+			// The show advances first so the camera aims at where the ship is in this update.
+			UpdateShow();
 			UpdateCamera();
 
 			base.Update(gameTime);
@@ -197,7 +244,7 @@
 			// Translation comes before scale, so the platform's offset is scaled too and it ends
 			// up 525 units below the origin.
 			drawModel(this.platform, Matrix.CreateTranslation(0.0f, -175.0f, 0.0f) * Matrix.CreateScale(3.0f));
-			drawModel(this.xWing, Matrix.CreateScale(0.2f) * Matrix.CreateRotationY(MathHelper.ToRadians(270.0f)) * Matrix.CreateTranslation(80.0f, 0.0f, 75.0f));
+			drawModel(this.xWing, Matrix.CreateScale(0.2f) * Matrix.CreateRotationY(MathHelper.ToRadians(270.0f)) * Matrix.CreateTranslation(new Vector3(80.0f, 0.0f, 75.0f) + this.xWingPosition));
 
             int cycleMillis;
             TimeSpan gameTimeSpan = gameTime.TotalGameTime;
@@ -485,11 +532,12 @@
 			GamePadState playerOneInput = GamePad.GetState(PlayerIndex.One);
 			KeyboardState keyboardState = Keyboard.GetState();
 
-			// Space or gamepad A restarts the fly-in instead of exiting. Any other key, button,
-			// wheel change or mouse movement away from the recorded position ends the saver.
+			// Space or gamepad A restarts the whole show from the fly-in, with the X-Wing back on
+			// the platform, instead of exiting. Any other key, button, wheel change or mouse
+			// movement away from the recorded position ends the saver.
 			if (playerOneInput.Buttons.A == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Space))
 			{
-				this.cameraDistance = ScreenSaver.CameraDistance;
+				RestartShow();
 			}
 			else
 			{
@@ -532,20 +580,88 @@
 			this.cameraDistance -= cameraDistanceDelta;
 			// About 2992 updates make one full orbit at 0.0021 radians each.
 			this.cameraRotationAngle += 0.0021f;
-			if (cameraDistanceDelta <= 0.01f)
+			if (this.showPhase == ShowPhase.FlyIn && cameraDistanceDelta <= 0.01f)
+			{
+				// The approach has settled, so the orbit around the parked X-Wing begins.
+				this.showPhase = ShowPhase.Orbit;
+				this.phaseUpdates = 0;
+			}
+			if (this.showPhase != ShowPhase.FlyIn)
 			{
 				// After the fly-in the height follows 60·cos(phase) + 25, bobbing between -35 and
 				// 85 while the camera keeps looking at a point near the X-Wing.
 				this.cameraHeightIncrement += 0.00095f;
 			}
 
+			// The target moves with the ship's offset, so the camera follows the take-off and
+			// the departure; while the offset is zero it is the fixed point near the X-Wing.
 			viewMatrix = Matrix.CreateLookAt(
 				new Vector3(
 					(float)(this.cameraDistance * Math.Sin(this.cameraRotationAngle)),
 					(float)(this.cameraHeight * Math.Cos(this.cameraHeightIncrement) + 25),
 					(float)(this.cameraDistance * Math.Cos(this.cameraRotationAngle))),
-				new Vector3(40.0f, 0.0f, 75.0f),
+				new Vector3(40.0f, 0.0f, 75.0f) + this.xWingPosition,
 				Vector3.Up);
+		}
+
+		/// <summary>
+		/// Advances the show by one update. UpdateCamera ends the fly-in; after OrbitUpdates of
+		/// orbiting the X-Wing climbs over TakeOffUpdates to TakeOffHeight, then accelerates along
+		/// DepartureDirection until it is DepartureDistance away, and the show restarts.
+		/// </summary>
+		private void UpdateShow()
+		{
+			switch (this.showPhase)
+			{
+				case ShowPhase.FlyIn:
+					// UpdateCamera moves the show on once the approach has settled.
+					break;
+
+				case ShowPhase.Orbit:
+					this.phaseUpdates++;
+					if (this.phaseUpdates >= ScreenSaver.OrbitUpdates)
+					{
+						this.showPhase = ShowPhase.TakeOff;
+						this.phaseUpdates = 0;
+					}
+					break;
+
+				case ShowPhase.TakeOff:
+					this.phaseUpdates++;
+					// SmoothStep eases the climb in and out, so the ship leaves the pad gently and
+					// comes to a hover; halfway through it is 20 units up.
+					this.xWingPosition.Y = MathHelper.SmoothStep(0.0f, ScreenSaver.TakeOffHeight, (float)this.phaseUpdates / ScreenSaver.TakeOffUpdates);
+					if (this.phaseUpdates >= ScreenSaver.TakeOffUpdates)
+					{
+						this.showPhase = ShowPhase.Departure;
+						this.phaseUpdates = 0;
+						this.xWingSpeed = 0.0f;
+					}
+					break;
+
+				case ShowPhase.Departure:
+					this.xWingSpeed += ScreenSaver.DepartureAcceleration;
+					this.xWingPosition += ScreenSaver.DepartureDirection * this.xWingSpeed;
+					if (this.xWingPosition.Length() > ScreenSaver.DepartureDistance)
+					{
+						RestartShow();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the X-Wing back on the platform and starts the fly-in from CameraDistance with the
+		/// camera bob at its starting phase, as on launch.
+		/// </summary>
+		private void RestartShow()
+		{
+			this.showPhase = ShowPhase.FlyIn;
+			this.phaseUpdates = 0;
+			this.xWingSpeed = 0.0f;
+			this.xWingPosition = Vector3.Zero;
+			this.cameraDistance = ScreenSaver.CameraDistance;
+			this.cameraHeightIncrement = 0.0f;
 		}
 	}
 }
